Firebase can deliver the same data message to the device more than once, for example after a connection drop or a retry on its side. Today every delivery of a notification is treated as new. The user sees the same notification again, the saved per-connection count goes up a second time, and the badge and the connection lists can show more unread messages than the server ever sent. Repeats of a notification the app has already handled should be ignored, so that each server message is shown and counted once. Register and wake-up handling should stay as it is.

For anything that is not flagged register or wake-up, `OnMessageReceived` builds a `NotificationItem` from the data dictionary. It shows it through `DroidUtils.RunNotification`, then, under `KaratCompactClient.SyncRoot`, increments the entry for `"{FirmIndex}_{FirmID}_{MiniAppID}"` in `NotificationsCount` and saves the client state. Nothing in that path asks whether this exact message has been handled before. Firebase's delivery is at-least-once in practice, so a redelivered message goes through the whole path again: a second notification appears and the counter moves a second time. The counter lives in saved state, so the inflated value survives restarts until the user reads the messages.

The `RemoteMessage` that Firebase hands over already carries a `MessageId` that identifies a message across redeliveries. That is the natural key for spotting a repeat. The data payload is a poor alternative. `NotificationID` falls back to 0 when it is missing or unparseable, so many unrelated messages could share it, and I cannot be sure the server never reuses ids across connections. Relying on `MessageId` leaves the payload and the server protocol exactly as they are.

The service needs a memory of recently handled ids. I keep it in static fields on the service so it survives between calls as long as the process lives: a `HashSet<string>` for lookup and a `Queue<string>` recording arrival order. When the queue grows past a fixed capacity, the oldest id is dequeued and removed from the set, so memory stays bounded. Redeliveries arrive close to the original, so a couple of hundred ids is plenty. A dedicated lock object guards both collections. I do not reuse `KaratCompactClient.SyncRoot` for this, because the check has nothing to do with client state and should not wait on a state save. A small private static helper, `IsRepeatedMessage`, does the check and the recording in one locked step. That way two concurrent deliveries of the same id cannot both pass.

I considered persisting the seen ids in the client's saved state, which would also catch a redelivery after the process is killed. That would mean changing the stored format that `SaveCurrentState` writes, and saved data on devices may depend on that format. The in-memory window covers the common case of quick redelivery without touching it. I note the limit in the comment on the fields.

The check goes right after the register/wake-up branch returns and before the `NotificationItem` is built. Register and wake-up messages keep today's behaviour. Forwarding a duplicate wake-up to `AppService` is probably harmless, and the task is about shown and counted notifications, so I leave that path alone. The call sits inside the existing `try`, so the existing catch still logs anything unexpected.

A message whose `MessageId` is null or empty cannot be recognised again. The helper returns false for it without recording anything, so such messages are shown and counted exactly as now. An id is recorded when it is first checked, not after the notification succeeds. If `RunNotification` throws, the message is logged and a redelivery of it is dropped. That matches the rest of the method, which also makes no retry after an exception. Eviction removes the oldest id only after the new one is enqueued. So once the window is full, the set and queue stay at the capacity, and an id older than that window would be treated as new again.

Take an example. A message with `MessageId` "0:1700%ab12", NotificationID "5", FirmIndex "2", FirmID "F7" and no MiniAppID arrives twice. Today both deliveries show a notification, and key "2_F7_" goes from no entry to 1 and then to 2. With the change, the first delivery shows the notification and stores 1. The second finds the id in the set and returns before anything is shown, counted or broadcast, so "2_F7_" stays 1 and the badge and lists are not refreshed for it. A message with the same payload but a different `MessageId` is a genuine second message and still counts, giving 2.

The file header comment and the class summary both describe what happens to non-register messages, so I extend them to say that repeats are dropped. The new fields get a comment explaining the bounded, process-lifetime memory. Nothing that other code calls changes: `OnMessageReceived` keeps its signature, and the helper and fields are private. The `using` directives already cover `HashSet`, `Queue` and `StringComparer`.

A test should pin down five cases. The same `MessageId` twice shows and counts once. Two different ids both count. A null or empty id is never treated as a repeat. A register or wake-up message with a previously seen id is still forwarded. After more than the capacity of distinct ids, the earliest one is accepted again while the most recent ones are still rejected.

@@ -2,8 +2,9 @@
  * Handles every Firebase data message. A message flagged register or wake-up is forwarded to
  * AppService through a wakeful intent carrying both flags and the server id. Anything else is
  * parsed into a NotificationItem, shown, and counted per connection and mini-app in the client's
- * saved state. The launcher badge is then set to the distinct count, and open lists are told to
- * refresh.
+ * saved state, unless its Firebase message id was already handled recently, in which case the
+ * repeated delivery is dropped. The launcher badge is then set to the distinct count, and open
+ * lists are told to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
     /// <summary>
     /// Firebase hands this service each data message the Karat server sends to the device's token:
     /// the server restarted (register_notifications with register_server), a wake-up (register_wakeup),
-    /// else a notification (the NotificationItem members by name) to show and count.
+    /// else a notification (the NotificationItem members by name) to show and count. A notification
+    /// whose message id was seen recently is a redelivery and is neither shown nor counted again.
     /// </summary>
     [Service(Exported = false)]
     [IntentFilter(new string[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class KaratMessagingService : FirebaseMessagingService
     {
+        // Message ids of recently handled notifications, oldest first, so a redelivered message is
+        // neither shown nor counted again. The memory is bounded and lasts only as long as the
+        // process; it is deliberately not part of the client's saved state.
+        private const int RecentMessageIdsCapacity = 200;
+        private static readonly object recentMessageIdsLock = new object();
+        private static readonly HashSet<string> recentMessageIds = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly Queue<string> recentMessageIdsOrder = new Queue<string>();
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             IDictionary<string, string> data = message.Data;
@@ -42,6 +52,13 @@
                     intent.PutExtra(AppService.PARAM_IN_SERVERID, Get(AppService.PARAM_IN_SERVERID));
                     intent.PutExtra(AppService.PARAM_IN_WAKEUP, wakeup);
                     WakefulIntentService.sendWakefulWork(this, intent);
+                    return;
+                }
+
+                // Firebase may deliver the same data message more than once; a message id already
+                // handled is dropped so it is neither shown again nor counted twice.
+                if (IsRepeatedMessage(message.MessageId))
+                {
                     return;
                 }
 
@@ -84,5 +101,31 @@
                 new DroidLogger().WriteMessageTime("KaratMessagingService OnMessageReceived: " + ex.ToString(), LogType.ERROR);
             }
         }
+
+        /// <summary>
+        /// Records the message id and tells whether it was already seen. A message without an id
+        /// cannot be recognised again, so it is never treated as a repeat. Once more than
+        /// RecentMessageIdsCapacity ids are held, the oldest one is forgotten.
+        /// </summary>
+        private static bool IsRepeatedMessage(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return false;
+            }
+            lock (recentMessageIdsLock)
+            {
+                if (!recentMessageIds.Add(messageId))
+                {
+                    return true;
+                }
+                recentMessageIdsOrder.Enqueue(messageId);
+                if (recentMessageIdsOrder.Count > RecentMessageIdsCapacity)
+                {
+                    recentMessageIds.Remove(recentMessageIdsOrder.Dequeue());
+                }
+                return false;
+            }
+        }
     }
 }
